Equipment can only be changed one slot at a time, so exchanging the items of two slots is left to each caller. The caller has to read both items before writing either, and must decide what to store when one slot has nothing in it. Let a caller exchange two slots of the same equip type in one call and learn whether anything changed. If one side is empty, the item should move across and the vacated slot should hold the usual None item, so it still syncs. Exchanging a slot with itself, or two empty slots, should do nothing.

The equipment class has operations for a single slot. UnsetSlot stores a None item in one slot, and Clear walks from GetCount() - 1 down to nStartIndex storing the same kind of item in each. Nothing works on a pair of slots. Dragging an item from one equipment position to another is an ordinary thing for a game to want, and today it has to be assembled from single-slot calls by whoever needs it.

That assembly is easy to get wrong in two ways. The first is order. Take slot 1 holding item A and slot 2 holding item B. If a caller writes B into slot 1 and only then reads slot 1 to fill slot 2, slot 2 receives B again and A is lost. Both items have to be in hand before the first write, and that rule belongs in one place.

The second is the empty side. A slot may be absent, may hold null, or may hold the None item that UnsetSlot stores. A caller who reads an absent slot probably gets null, and copying that null across would leave a slot with no item object in it. UnsetSlot shows the convention for an emptied position, which is a GameItem built from ItemType.None, 0, 0 and ItemSource.Unknown. A swap should follow that convention and never spread null.

Syncing is the reason the convention matters. The file's opening comment says that changing a slot's item calls SetSyncDirty, and that a sync-mode Serialize writes only dirty slots. If the vacated slot were dropped from the dictionary, there would be nothing left to mark dirty and the other side would not hear that the position is now empty. With a None item stored there, the vacated slot is an ordinary changed slot and goes out with its partner.

I put the work in ItemSet, since that is where both slots live, and give GameEquipment a thin SwapSlots that picks the set by EquipType, in the same way UnsetSlot forwards to SetSlot. The other approach would be to exchange the two ItemSlot objects in the dictionary. I reject it because each slot carries its own sync state, and that state would travel with the object. A clean slot moved to a new index would stay clean, and the move would never be sent. Writing through SetSlot keeps the state with the position and lets the existing comparison decide what is dirty.

To recognise an empty side I add IsEmpty to ItemSlot. It is true for a null item and for one that compares equal to the None item. It uses GameItem.Equals, the comparison SetGameItem already relies on. This assumes that comparison works by value, which is probably so but should be checked in GameInventory. If it compared references, two slots holding None items would exchange them and report a change, which is wasteful but leaves the contents right.

The None item is currently spelled out in full in both Clear and UnsetSlot, and the swap and IsEmpty would make four copies. I move the construction into a private static CreateEmptyItem and have all of them use it. The nested types can reach a private static member of the class that encloses them, so it need not become public. Clear and UnsetSlot pass the same four arguments as before and still build a fresh object for each call, so their results do not change.

Here are two inputs. With slot 0 holding A and slot 3 absent, one way to move A today is to read it, set slot 3 and unset slot 0, as three separate calls. Afterwards SwapSlots(0, 3) stores a None item in slot 0, creates slot 3 with A, and returns true. Calling it again with the same arguments finds slot 0 empty and slot 3 full, so A returns to slot 0 and slot 3 keeps a None item. With A in slot 1 and B in slot 2, SwapSlots(1, 2) leaves B and A and returns true.

The quiet cases matter too. Equal slot numbers return false at once. Two empty slots also return false, and no slot is created for them, so swapping two unused positions does not grow the set or produce sync traffic. If both slots hold equal items, each write should find no difference, so the result is false and neither slot becomes dirty. The two writes are kept as separate statements, because joining them with a short-circuiting operator would skip the second slot whenever the first had changed.

One thing stays the caller's concern. The network manager's EquipSetSlot takes a single slot number and a single ItemSlot, so code that reports changes through it needs to call it for both positions after a successful swap. The returned bool says whether there is anything to report, but not which side changed. I think that is enough, since a swap that changes anything normally changes both. An equip type outside the enum's range fails as UnsetSlot does, because GetItemSet is dereferenced in the same way. I add no separate handling, so that the accessors stay consistent.

Nothing in the stored or transmitted format is touched. A swapped pair looks like two slots that were set individually, so existing saves and the receiving side need no new case. Callers of UnsetSlot and Clear keep the same signatures. The opening comment gains a mention of swapping, because it describes what makes a slot dirty and a reader will look there first.

Tests should pin the occupied pair, the move into an absent slot and back, and the emptied slot holding a None item rather than null. They should also check that both slots report IsSyncDirty after a swap that started from clean slots. For the cases that do nothing, they should assert a false result and, for two absent slots, an unchanged GetCount. A final check that UnsetSlot and Clear with a nonzero start still leave None items would cover the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps equipped items as an array of item sets, one per EquipType, each mapping slot numbers to
  * slots that hold one GameInventory item plus sync state from NetworkSyncable. Changing a slot's
- * item calls SetSyncDirty. A sync-mode Serialize then writes only dirty slots and calls
+ * item calls SetSyncDirty, and swapping two slots does so for each slot whose item changed.
+ * A sync-mode Serialize then writes only dirty slots and calls
  * SetSyncInProgress on them, and a sync-mode Deserialize calls SetSyncDone on slots it already
  * holds instead of reloading them. Local serialization writes every slot with its sync state, and
  * local deserialization resets first. Separators nest: ';' between sets, ':' after a set index,
@@ -40,6 +41,16 @@
 			return bChanged;
 		}
 
+		/// <summary>
+		/// True when the slot holds nothing: either no item was ever set, or it holds the None
+		/// item that UnsetSlot stores.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return m_gameItem == null
+				|| GameInventory.GameItem.Equals(m_gameItem, GameEquipment.CreateEmptyItem());
+		}
+
 		public ItemSlot()
 		{
 		}
@@ -147,6 +158,39 @@
 			
 			bool bChanged = itemSlot.SetGameItem(gameItem);
 			return bChanged;
+		}
+		
+		/// <summary>
+		/// Exchanges the items of two slots and returns true when either slot changed. An absent
+		/// slot counts as empty. When one side is empty, the item moves across and the vacated
+		/// slot receives a None item, so that it is still synced. Two empty slots are left alone
+		/// and are not created.
+		/// </summary>
+		public bool SwapSlots(int nSlotA, int nSlotB)
+		{
+			if (nSlotA == nSlotB)
+			{
+				return false;
+			}
+			
+			ItemSlot itemSlotA = this.GetSlot(nSlotA);
+			ItemSlot itemSlotB = this.GetSlot(nSlotB);
+			bool bEmptyA = (itemSlotA == null || itemSlotA.IsEmpty());
+			bool bEmptyB = (itemSlotB == null || itemSlotB.IsEmpty());
+			if (bEmptyA && bEmptyB)
+			{
+				return false;
+			}
+			
+			// Both items are taken before either slot is written.
+			GameInventory.GameItem itemA = bEmptyA ? GameEquipment.CreateEmptyItem() : itemSlotA.gameItem;
+			GameInventory.GameItem itemB = bEmptyB ? GameEquipment.CreateEmptyItem() : itemSlotB.gameItem;
+			
+			// SetSlot creates an absent slot and marks a changed one dirty. The sync state stays
+			// with the slot number and does not travel with the item.
+			bool bChangedA = this.SetSlot(nSlotA, itemB);
+			bool bChangedB = this.SetSlot(nSlotB, itemA);
+			return bChangedA || bChangedB;
 		}
 		
 		public int GetCount()
@@ -335,7 +379,7 @@
 			{
 				for (int nSlot = m_itemArray[nIndex].GetCount() - 1; nSlot >= nStartIndex; --nSlot)
 				{
-					m_itemArray[nIndex].SetSlot(nSlot, new GameInventory.GameItem(GameInventory.ItemType.None, 0, 0, GameInventory.ItemSource.Unknown));
+					m_itemArray[nIndex].SetSlot(nSlot, CreateEmptyItem());
 				}
 			}
 		}
@@ -375,7 +419,17 @@
 	/// </summary>
 	public bool UnsetSlot(EquipType eType, int nSlot)
 	{	
-		return GetItemSet(eType).SetSlot(nSlot, new GameInventory.GameItem(GameInventory.ItemType.None, 0, 0, GameInventory.ItemSource.Unknown));
+		return GetItemSet(eType).SetSlot(nSlot, CreateEmptyItem());
+	}
+	
+	/// <summary>
+	/// Exchanges the items of two slots of one equip type. Returns false when nothing changed, as
+	/// for equal slot numbers or two empty slots. A slot vacated by the swap holds a None item,
+	/// as after UnsetSlot.
+	/// </summary>
+	public bool SwapSlots(EquipType eType, int nSlotA, int nSlotB)
+	{
+		return GetItemSet(eType).SwapSlots(nSlotA, nSlotB);
 	}
 
 	public List<GameInventory.GameItem> GetItemList(EquipType eType)	
@@ -491,6 +545,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the None item that marks an emptied slot. Each call returns a new object, so slots
+	/// never share one.
+	/// </summary>
+	private static GameInventory.GameItem CreateEmptyItem()
+	{
+		return new GameInventory.GameItem(GameInventory.ItemType.None, 0, 0, GameInventory.ItemSource.Unknown);
+	}
+	
 	private ItemSet GetItemSet(EquipType eType)
 	{
 		int eTypeColumn = (int)eType;
